A converted picture always gets the full size the rich text gives it, or the bitmap's own pixel size. A large photo therefore turns into a picture run far bigger than the title meant to show it, and whoever creates the converter has no say in this. Let the creator set an optional greatest width and height for pictures, each on its own. Bitmaps and linked media beyond a limit should shrink in proportion, and none should ever be enlarged. A limit of zero or less should be refused. Converters created as today must give the same sizes as now.

The size of a picture run is settled in two places. OnBitmap takes the bitmap's given width and height, and falls back to the pixel dimensions for whichever is missing. OnUriMedia takes the given width and height, and falls back to 0. Both pass the result straight to CreateBufferedGraphic, which rounds it into nWidth and nHeight. Nothing between the rich text and the graphic asks how much room there is.

The cause is that the converter only receives the title. Its constructor takes a CTitle pointer and nothing else, so a caller who knows that pictures should stay within a certain box has no way to say so. The rich text can carry explicit sizes, but a bitmap inserted without one arrives at its raw pixel size, and that is exactly where a photo gets out of hand.

I want the limit to belong to the converter, set once at construction, because it describes the place the content goes into and not any single picture. A second constructor taking the title plus a width and a height limit does that. The present constructor stays with its signature and chains to the new one with both limits null. The converter is already created from the title alone in a test, and that call has to keep compiling and keep producing the same sizes.

The limits are nullable ints. Null for "no limit" fits the way this code already treats unset sizes, and a lifted comparison such as fWidth > m_nMaxPictureWidth is simply false when the limit is null, so an unlimited side needs no branch of its own. A sentinel such as int.MaxValue would be a limit in disguise. Whole numbers also suit nWidth and nHeight: a side scaled to a whole limit rounds to that limit, whereas a limit of 100.6 could round up to 101 and overshoot.

The alternative would be to clamp inside CreateBufferedGraphic itself. It is static and does one thing, which is to allocate and fill the structure for the size it is told. I prefer to leave it so and put an instance method, CreateFittedGraphic, in front of it. OnBitmap and OnUriMedia then both go through the same fitting, and neither has to repeat the arithmetic.

Clamping each side separately would be shorter but would distort the picture, so there is one factor for both sides. It starts at 1, takes the width limit divided by the width if the width is too large, and then the smaller of that and the corresponding height ratio if the height is too large. Take a bitmap of 1600 by 900 pixels with no given size. Today it becomes 1600 by 900. With a width limit of 400 and no height limit the factor is 0.25 and it becomes 400 by 225. With limits of 400 and 90 the factors are 0.25 and 0.1, the smaller one wins, and it becomes 160 by 90. As the factor never exceeds 1, a small picture is never blown up to fill the box.

Very flat pictures need care. A divider line of 2000 by 2 under a width limit of 400 has a factor of 0.2, which gives a height of 0.4, and the rounding in CreateBufferedGraphic would make that 0, so the line would vanish. ShrinkSide therefore does not let shrinking take a side below one pixel, and that line comes out as 400 by 1. The floor is the smaller of the side and 1, so a side that is 0 to begin with stays 0 and is not turned into 1.

That matters for linked media, where a missing dimension is recorded as 0. Media with a width of 800 and no height gives 800 by 0 today, and 400 by 0 under a width limit of 400. Media with neither dimension stays 0 by 0, because there is nothing to measure: its picture is only loaded when drawn. Whether the loader should respect a limit too is a separate question that still has to be checked, and I leave it out here.

A limit of zero or below makes no sense, as it would squash every picture, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The check comes before any of the converter's members are set up. Null passes it, because the lifted comparison with 0 is false. The comments on the two picture methods speak of the plain size as the run's size, so they have to mention the limits as well.

Tests should pin down the unlimited converter keeping 1600 by 900, the two limited results above, a picture smaller than both limits staying untouched, the 2000 by 2 line keeping a height of 1, media with only a width keeping a height of 0, and the refusal of 0 and of a negative value for each limit.

@@ -8,11 +8,30 @@
 	// references it keeps while walking the RichText, over the renderer's stand-in (stubs/LorvinixEngine).
 	internal sealed partial class RichTextToSinaiConverter
 	{
+		// The greatest size of a picture run; null where that side has no limit.
+		readonly int? m_nMaxPictureWidth;
+		readonly int? m_nMaxPictureHeight;
+
 		/// <summary>
 		/// Converts into the title's paragraphs; formats come from the title's font table.
 		/// </summary>
 		public unsafe RichTextToSinaiConverter(CTitle* pTitle)
+			: this(pTitle, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Converts into the title's paragraphs and shrinks pictures in proportion to stay within the given width
+		/// and height; null sets no limit on that side.
+		/// </summary>
+		public unsafe RichTextToSinaiConverter(CTitle* pTitle, int? nMaxPictureWidth, int? nMaxPictureHeight)
+		{
+			if (nMaxPictureWidth <= 0)
+				throw new ArgumentOutOfRangeException("nMaxPictureWidth");
+			if (nMaxPictureHeight <= 0)
+				throw new ArgumentOutOfRangeException("nMaxPictureHeight");
+			m_nMaxPictureWidth = nMaxPictureWidth;
+			m_nMaxPictureHeight = nMaxPictureHeight;
 			m_pTitle = pTitle;
 			m_npFontTranslation = new FontTranslationMap();
 			m_npFormats = new FormatStack();
@@ -49,18 +68,19 @@
 			AddCharRun("\t");
 		}
 
-		// A picture run of the bitmap's size (its given size, else its pixels).
+		// A picture run of the bitmap's size (its given size, else its pixels), within the picture limits.
 		unsafe void OnBitmap(RichTextBitmap rtBitmap)
 		{
 			double fWidth = rtBitmap.Width ?? (rtBitmap.Bitmap != null ? rtBitmap.Bitmap.PixelWidth : 0);
 			double fHeight = rtBitmap.Height ?? (rtBitmap.Bitmap != null ? rtBitmap.Bitmap.PixelHeight : 0);
-			CreateHGraphRunWithGraphic(CreateBufferedGraphic(fWidth, fHeight));
+			CreateHGraphRunWithGraphic(CreateFittedGraphic(fWidth, fHeight));
 		}
 
-		// A picture run of the media's given size; its picture is loaded by the title's image loader when drawn.
+		// A picture run of the media's given size, within the picture limits; its picture is loaded by the title's
+		// image loader when drawn, so a size that is not given stays 0.
 		unsafe void OnUriMedia(RichTextUriMedia rtUriMedia)
 		{
-			CreateHGraphRunWithGraphic(CreateBufferedGraphic(rtUriMedia.Width ?? 0, rtUriMedia.Height ?? 0));
+			CreateHGraphRunWithGraphic(CreateFittedGraphic(rtUriMedia.Width ?? 0, rtUriMedia.Height ?? 0));
 		}
 
 		// The content's format over the active one (what it leaves unset is inherited).
@@ -114,5 +134,28 @@
 			pGraphic->nHeight = (int) Math.Round(fHeight);
 			return pGraphic;
 		}
+
+		// A graphic of the given size brought within the picture limits: both sides shrink by the same factor, that of
+		// the limit exceeded the most. A picture within the limits keeps its size.
+		unsafe CBufferedGraphic* CreateFittedGraphic(double fWidth, double fHeight)
+		{
+			double fScale = 1;
+			if (fWidth > m_nMaxPictureWidth)
+				fScale = m_nMaxPictureWidth.Value / fWidth;
+			if (fHeight > m_nMaxPictureHeight)
+				fScale = Math.Min(fScale, m_nMaxPictureHeight.Value / fHeight);
+			if (fScale < 1)
+			{
+				fWidth = ShrinkSide(fWidth, fScale);
+				fHeight = ShrinkSide(fHeight, fScale);
+			}
+			return CreateBufferedGraphic(fWidth, fHeight);
+		}
+
+		// Shrinking takes no side below one pixel, so a very flat picture does not vanish; a side of 0 stays 0.
+		static double ShrinkSide(double fSide, double fScale)
+		{
+			return Math.Max(fSide * fScale, Math.Min(fSide, 1));
+		}
 	}
 }
